Conditions often take their values as text, from a config file or a selector string. Text works for enum properties, but for bool, int or double properties it stays a string, so it does not match the property's type. Such text should become the property's own type, read the same on every machine, with hexadecimal accepted for ints. Malformed text should throw, as unknown enum names do.

ConstraintTypeValue already converts text for enum properties: the name goes through Enum.Parse and comes out as the underlying integer. The next check only converts when both Type and valueType are primitive, and string is not a primitive type. So text given for a bool or int property falls through to the final return and leaves as the same string. Whatever compares it with the property then probably gets a string where a bool or a number is expected.

With the present lines, "true" for TransformCanMove, which is a bool property, comes back as the string "true". With the new branch it comes back as the bool true. LegacyIAccessibleState is an int property whose values are commonly written in hexadecimal. "0x10" for it stays a string today and becomes the int 16. Plain "16" gives the same int.

The shortest solution would be to let the existing Convert.ChangeType call take strings too, but I don't want that. Without a format provider it reads numbers by the current culture, so "0.5" can mean different things on different machines. Even with the invariant culture, its double conversion allows group separators, so "0,5" would silently become 5. It also rejects "0x10". I therefore parse explicitly by TypeCode: bool.Parse for bool, int.Parse with NumberStyles.Integer for int, and double.Parse with NumberStyles.Float for double, the last two with the invariant culture. NumberStyles.Float has no thousands flag, so "0,5" fails instead of being misread. An int with a 0x prefix goes to Convert.ToInt32 with base 16, which accepts the prefix itself.

Malformed text is a deliberate change of behaviour. "yes" for a bool property passes through as a string now and will throw a FormatException, and an int that is too large will throw an OverflowException. That fits the enum branch, where an unknown name already throws, and it puts the error where the bad value enters. Any caller that relies on a string surviving for a bool, int or double property would notice, so the call sites still have to be checked for that. Primitive types other than these three keep returning the text exactly as given, because I have no parsing rule for them and IntPtr, for one, has no Convert.ChangeType conversion from a string. Surrounding whitespace is tolerated: the three Parse methods accept it, and I trim before looking for the hexadecimal prefix. Base 16 also reads eight digits as a bit pattern, so "0xFFFFFFFF" becomes -1, which suits a flags value held in an int.

The comment saying that everything else passes through has to move below the new branch to stay true. Tests should pin down "true" and " True " for bool, "16" and "0x10" for int, and "0.5" for double under a culture with a decimal comma. They should also check that "yes" for bool and "0,5" for double throw, and that an int 5 for a double property still becomes 5.0.

@@ -8,6 +8,7 @@
 using Interop.UIAutomationClient;
 using GarmeVan.UIAutomation.ValueQuery;
 using System;
+using System.Globalization;
 using static GarmeVan.UIAutomation.Enums.PropertyExtraction;
 
 namespace GarmeVan.UIAutomation.Enums
@@ -93,11 +94,38 @@
             // name makes Enum.Parse throw.
             if (Type.IsEnum && valueType == typeof(string))
                 return Convert.ChangeType(Enum.Parse(Type, (string)value, true), Enum.GetUnderlyingType(Type));
-            // Example: an int 5 given for a double property becomes 5.0. Anything else passes
-            // through unchanged.
+            // Example: an int 5 given for a double property becomes 5.0.
             if (Type.IsPrimitive && valueType.IsPrimitive)
                 return Convert.ChangeType(value, Type);
+            // Example: "true" given for a bool property becomes true, and "0x10" given for an int
+            // property becomes 16. Malformed text throws, as an unknown enum name does. Anything
+            // else passes through unchanged.
+            if (Type.IsPrimitive && valueType == typeof(string))
+                return ParsePrimitive((string)value);
             return value;
+        }
+
+        /// <summary>
+        /// Reads text as a bool, int or double, independent of the current culture. An int may be
+        /// written in hexadecimal with a 0x prefix. Group separators are rejected, so "0,5" is an
+        /// error and not 5. For any other primitive type the text is returned as it is.
+        /// </summary>
+        private object ParsePrimitive(string text)
+        {
+            switch (Type.GetTypeCode(Type))
+            {
+                case TypeCode.Boolean:
+                    return bool.Parse(text);
+                case TypeCode.Int32:
+                    string trimmed = text.Trim();
+                    if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        return Convert.ToInt32(trimmed, 16);
+                    return int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                default:
+                    return text;
+            }
         }
     }
 }
